The message tests never tell unregistering one name apart from unregistering all of them: no receiver holds two different names, so either call could do the other's job unnoticed. The receiver on the second name is also unregistered without any check that it stopped receiving. Pin down that dropping one name leaves a receiver's other names working, that dropping all leaves none, and that other receivers are unaffected. Registrations are static, yet cleanup is skipped when an assertion fails, so one failure can spill into later tests. Receivers should be unregistered however a test ends.

The header comment makes two distinct promises: UnRegisterMessage drops one name, and UnRegisterAllMessage drops every name. The tests exercise both calls, but only on receivers that hold a single name. In the first test, registered is dropped from "OrderManager_SetFilter" with UnRegisterMessage, and alsoRegistered is dropped with UnRegisterAllMessage from that same, only name. With one name per receiver the two calls have the same visible effect, so nothing here would notice if one of them behaved like the other.

There is a smaller hole in the same test. The receiver called other is unregistered too, but the only send that follows goes to "OrderManager_SetFilter", a name it never held. The comment there says that with all three receivers unregistered the send reaches none of them. That is true, but for other it proves nothing, because the message would have missed it anyway. A further send to "OrderManager_ListType", followed by a check that other is still empty, makes the claim mean something for all three. The comment then has to speak of two sends and of counts that do not change, since the count for other is zero and not one.

The second weakness is cleanup. The registrations are static, and the header says each test unregisters its receivers before it ends. That holds only when every assertion passes. In the failing-receiver test the three UnRegisterAllMessage calls come after Assert.Single(after.Received). If that assertion throws, control leaves the using block and none of the three calls runs. The handlerless object and the throwing receiver then stay registered under "PositionTracker_ResetToDefault" for whatever runs next, and one honest failure can disturb tests that have nothing to do with it.

For cleanup I rely on how xUnit works: it builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or not. If the class implements IDisposable and remembers the receivers a test creates, it can call UnRegisterAllMessage on each of them at the end. A small generic helper that records an object and hands it back keeps the declarations on one line and works equally for a Receiver and for the plain object without a handler.

I considered a try/finally in each test instead. It would work, but every new case would need its own block and its own list of receivers to drop, and forgetting one is exactly the kind of slip I want to rule out. Wrapping RegisterMessage itself is another option, but the first test deliberately calls it both with and without the third argument, and I want those calls to stay plain and readable. Recording the receiver at creation leaves every registration call as it is.

The explicit unregister calls in the first test stay, because there they are the behaviour being tested and not just tidying up. It follows that cleanup calls UnRegisterAllMessage again on receivers that have already been dropped. I expect that to be harmless, as there should simply be nothing left to remove, but it still has to be checked against Func. In the failing-receiver test the three calls at the end are pure cleanup, so they can go. Unregistering then happens after the FrameworkTestFolder is disposed, which should be fine, since the first test already unregisters with no such folder in use.

For UnRegisterMessage, the new case gives one receiver both "OrderManager_SetFilter" and "OrderManager_ListType", and a neighbour only the first. After the receiver drops the first name, a message goes to each. The receiver must hold exactly one delivery, whose group is "OrderManager_ListType", and the neighbour exactly one, whose group is "OrderManager_SetFilter". If UnRegisterMessage dropped everything, the receiver's list would be empty. If it dropped the name for everybody, the neighbour's would be.

For UnRegisterAllMessage, two receivers register for the same two names and only one of them leaves. After a send to each name, the leaving receiver must have nothing and the staying one must have both names in the order sent. Suppose the call removed only the first name: the leaving receiver would still get "OrderManager_ListType", and the empty check would fail. Under the present tests the same fault passes, because alsoRegistered has only one name to lose. The staying receiver also guards against an empty result that comes merely from nothing being delivered at all.

I compare the names received and not just counts, because a count of one cannot say which registration survived. The group argument is the message name itself, as the first test already asserts, so casting it to string gives a list that compares directly with the expected names. The full four-part comparison of sender, type, data and group remains in the first test, and repeating it would add nothing.

The header comment also needs to change, since it describes cleanup as something each test does for itself before it ends. It should say that receivers are tracked and unregistered after the test whether it passed or failed, so that whoever adds the next case knows to create receivers the same way. All existing assertions stay, the message names are ones already in use, and no new import is needed, because System and System.Collections.Generic are enough.

@@ -2,7 +2,8 @@
  * Tests Func's message routing. RegisterMessage ties a receiver to a message name, and SendMessage
  * calls OnFrameworkMessageEx on each receiver of that name with the sender, type, data and name.
  * UnRegisterMessage drops one name, and UnRegisterAllMessage drops every name. The registrations
- * are static, so each test unregisters its receivers before it ends.
+ * are static, so each test tracks the receivers it makes, and Dispose unregisters them after the
+ * test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,23 @@
 namespace Client.Tests.I4Framework
 {
     [Collection("I4Framework")]
-    public class MessageTests
+    public class MessageTests : IDisposable
     {
+        private readonly List<object> tracked = new List<object>();
+
+        /// <summary>Runs after each test, so a failed assertion leaves no registration behind.</summary>
+        public void Dispose()
+        {
+            foreach (object receiver in tracked) Func.UnRegisterAllMessage(receiver);
+        }
+
+        /// <summary>Remembers a receiver for Dispose and hands it back.</summary>
+        private T Track<T>(T receiver)
+        {
+            tracked.Add(receiver);
+            return receiver;
+        }
+
         /// <summary>A receiver as the framework apps write them.</summary>
         private class Receiver
         {
@@ -35,7 +51,7 @@
         [Fact]
         public void AMessageReachesEveryReceiverRegisteredForItsNameAndNoOther()
         {
-            Receiver registered = new Receiver(), alsoRegistered = new Receiver(), other = new Receiver();
+            Receiver registered = Track(new Receiver()), alsoRegistered = Track(new Receiver()), other = Track(new Receiver());
             object sender = new object();
             Func.RegisterMessage(registered, "OrderManager_SetFilter");
             // The same receiver registered twice for one name still receives the message once.
@@ -54,19 +70,38 @@
             Func.UnRegisterMessage(registered, "OrderManager_SetFilter");
             Func.UnRegisterAllMessage(alsoRegistered);
             Func.UnRegisterAllMessage(other);
-            // With all three receivers unregistered, this send reaches none of them, so the counts
-            // stay at one.
+            // With all three receivers unregistered, neither send reaches any of them, so the counts
+            // do not change.
             Func.SendMessage(sender, Define.MessageType.Notify, null, "OrderManager_SetFilter");
+            Func.SendMessage(sender, Define.MessageType.Notify, null, "OrderManager_ListType");
+            Assert.Empty(other.Received);
             Assert.Single(registered.Received);
             Assert.Single(alsoRegistered.Received);
         }
 
         [Fact]
+        public void UnRegisterMessageDropsOnlyTheNameItIsGiven()
+        {
+            Receiver receiver = Track(new Receiver()), neighbour = Track(new Receiver());
+            Func.RegisterMessage(receiver, "OrderManager_SetFilter");
+            Func.RegisterMessage(receiver, "OrderManager_ListType");
+            Func.RegisterMessage(neighbour, "OrderManager_SetFilter");
+
+            Func.UnRegisterMessage(receiver, "OrderManager_SetFilter");
+            Func.SendMessage(this, Define.MessageType.Notify, null, "OrderManager_SetFilter");
+            Func.SendMessage(this, Define.MessageType.Notify, null, "OrderManager_ListType");
+
+            // The receiver keeps its other name, and the neighbour keeps the dropped one.
+            Assert.Equal(new[] { "OrderManager_ListType" }, receiver.Received.ConvertAll(r => (string)r.Item4));
+            Assert.Equal(new[] { "OrderManager_SetFilter" }, neighbour.Received.ConvertAll(r => (string)r.Item4));
+        }
+
+        [Fact]
         public void AFailingOrHandlerlessReceiverDoesNotStopTheOthers()
         {
-            Receiver failing = new Receiver { Throw = true }, after = new Receiver();
+            Receiver failing = Track(new Receiver { Throw = true }), after = Track(new Receiver());
             // A plain object with no OnFrameworkMessageEx, registered first for the name.
-            object handlerless = new object();
+            object handlerless = Track(new object());
             using (new FrameworkTestFolder())
             {
                 Func.RegisterMessage(handlerless, "PositionTracker_ResetToDefault");
@@ -79,11 +114,25 @@
 
                 Assert.Single(failing.Received);
                 Assert.Single(after.Received);
-                // Removed so these registrations do not reach other tests in the collection.
-                Func.UnRegisterAllMessage(handlerless);
-                Func.UnRegisterAllMessage(failing);
-                Func.UnRegisterAllMessage(after);
             }
+        }
+
+        [Fact]
+        public void UnRegisterAllMessageDropsEveryNameOfThatReceiverOnly()
+        {
+            string[] names = { "OrderManager_SetFilter", "OrderManager_ListType" };
+            Receiver leaving = Track(new Receiver()), staying = Track(new Receiver());
+            foreach (string name in names)
+            {
+                Func.RegisterMessage(leaving, name);
+                Func.RegisterMessage(staying, name);
+            }
+
+            Func.UnRegisterAllMessage(leaving);
+            foreach (string name in names) Func.SendMessage(this, Define.MessageType.Notify, null, name);
+
+            Assert.Empty(leaving.Received);
+            Assert.Equal(names, staying.Received.ConvertAll(r => (string)r.Item4));
         }
     }
 }
